A theme passed to the binding is lost whenever it arrives at the wrong moment. If the target has not been created yet, or no data source exists yet, the theme is silently dropped. A target assigned later, including one created when the expression collection is loaded, starts without the current theme and keeps it until the theme happens to change again. The binding should remember the most recent theme and deliver it once to each target as soon as that target is bound. Calls made while already bound should keep working as they do today.

Today `ThemeChanged(object theme)` forwards the theme only when `IsBound` is true, and it keeps nothing. `IsBound` needs both a `Target` and a non-null `DataSourceObject`. So a theme that arrives before `LoadExpressionCollection` has produced a target, or before the subclass has a data source, never reaches anything. When the `Target` setter later installs a new object, nothing in it knows about the theme. Replacing one target with another loses the theme the same way: the old target had it, the new one never gets it.

The fix is to keep the last theme the binding received, plus a flag saying whether the current target still needs it. `ThemeChanged` stores the value, marks it pending, and tries to deliver it. A small private helper, `ApplyPendingTheme`, does the delivery. It returns at once unless a theme is pending and the binding is bound. Otherwise it clears the flag and invokes `ThemeChangedMi` on `Target` with the stored theme, using the same `new [] { ... }` object array the current code uses.

A separate `_hasTheme` flag records that a theme was ever supplied. Without it, a stored null would be indistinguishable from no theme. Today `ThemeChanged(null)` while bound passes null through to the target, and I want that to stay so.

The `Target` setter, inside its "value actually changed" branch, sets `_themePending = _hasTheme` right after `_obj = value`. Each new target is then owed the theme exactly once. Assigning the same instance again leaves the flag untouched, because that branch never runs.

For the delivery point, `ApplyDataSource` is the natural place. The setter's bound branch already calls it. Subclasses also call it themselves after `SetTarget` or `LoadExpressionCollection`, and in practice that is when a binding first becomes bound. I restructure it slightly so the existing result and hook behaviour stay the same. It still calls `SetProperty("DataSource", DataSourceObject)`, runs `OnDataSourceChanged` only when that returns true, and returns that same bool. In between, it calls `ApplyPendingTheme`. I considered calling the helper directly in the setter instead. That would miss the case where the target is set first and the data source turns up later. It would also add a second, redundant call for the common path.

The pending flag makes repeated calls harmless. `LoadExpressionCollection` assigns `Target`, which calls `ApplyDataSource` and delivers the theme. It then calls `ApplyDataSource` again, which finds nothing pending and invokes nothing.

If the target has no `ThemeChanged` method, `ThemeChangedMi` is null and the flag is still cleared. That is correct, because there is nothing to deliver to that object. The flag is cleared before the invoke. So if the target throws, the exception propagates as it does today, and the same target is not retried on every later `ApplyDataSource`. Dispose sets `Target = null`, which marks the theme pending again. That has no effect, since nothing is bound afterwards. The data source and data member pushes, the disposal rule and the cache clearing are all unchanged.

Two examples. Suppose the binding has no target, `ThemeChanged(t1)` is called, and then `LoadExpressionCollection` creates a collection while a data source exists. Under the present code the collection never sees `t1`. Under the new code, the setter marks `t1` pending, and `ApplyDataSource` invokes `ThemeChanged(t1)` on the collection once. Now suppose the binding is already bound and `ThemeChanged(t2)` arrives. Both versions invoke the target's method once with `t2`. The new version also leaves nothing pending, so the next `ApplyDataSource` does nothing extra.

A test should use a fake target that counts `ThemeChanged` calls. It should check: a theme sent while unbound is delivered exactly once after binding; a replacement target receives the latest theme; reassigning the same target does not resend it; and repeated `ApplyDataSource` calls keep the count at one.

@@ -31,6 +31,11 @@
     /// target is released without a Dispose call.
     /// </summary>
     private bool _shouldDispose = true;
+
+	// Last theme received, kept so targets assigned or bound later still get it.
+	private object _theme;
+	private bool _hasTheme;
+	private bool _themePending;
 
 	protected abstract object DataSourceObject { get; }
 	protected abstract string DataMemberName { get; }
@@ -62,9 +67,13 @@
 				}
 				
                 _obj = value;
+
+                // A theme received earlier has not reached this target yet.
+                _themePending = _hasTheme;
 				
                 // DataSource and DataMember are pushed only when a data source exists too;
                 // otherwise they wait for explicit ApplyDataSource and ApplyDataMember calls.
+                // ApplyDataSource also delivers any pending theme.
                 if (IsBound)
 				{
 					ApplyDataSource();
@@ -103,12 +112,16 @@
 	public bool ApplyDataSource()
 	{
 		// The hook runs only when the target has the property and its value actually changed.
-		if (SetProperty("DataSource", DataSourceObject))
+		var changed = SetProperty("DataSource", DataSourceObject);
+		if (changed)
 		{
 			OnDataSourceChanged();
-			return true;
-		}
-		return false;
+		}
+
+		// A theme that arrived while unbound, or before this target was assigned, is delivered
+		// once the target is bound.
+		ApplyPendingTheme();
+		return changed;
 	}
 
 	public bool ApplyDataMember()
@@ -219,9 +232,26 @@
 	// Theme changed
 	internal void ThemeChanged(object theme)
 	{
-		// new [] { theme } is an object[] because theme is typed object, which matches the
+		// Remember the theme so a target assigned or bound later still receives it.
+		_theme = theme;
+		_hasTheme = true;
+		_themePending = true;
+		ApplyPendingTheme();
+	}
+
+	private void ApplyPendingTheme()
+	{
+		if (!_themePending || !IsBound)
+		{
+			return;
+		}
+
+		// Each target gets the theme once, even if it lacks ThemeChanged.
+		_themePending = false;
+
+		// new [] { _theme } is an object[] because _theme is typed object, which matches the
 		// argument array that Invoke expects.
-		if (IsBound) ThemeChangedMi?.Invoke(Target, new [] { theme });
+		ThemeChangedMi?.Invoke(Target, new [] { _theme });
 	}
 
 	// property utils
